Once the UI has listed the sharing providers of a group, it cannot get back to one particular provider without resetting and stepping again from the start. When a listing has run to its end, no provider is current, so an error report goes out with no provider address.

In all three notification managers, a caller should be able to ask how many providers the chosen group holds and which position is current, and to move straight to a given position. A position outside the group is refused and leaves the current one alone. Existing stepping, resetting and messages stay as they are.

The header comment at the top sets out how the three notification managers are meant to be used: choose a group, reset, then step. Errors and success are then reported for whichever provider is current. That suits filling a menu from first to last, but it is the only way to make a provider current.

The awkward case comes just after a listing. A UI walks the group to show its providers, the user picks one, and something then goes wrong with that share. By that time the walk has finished and the index has moved past the last provider. The comments at SetupShareErrorInfo say what happens next: an index of -1 or past the end sends 0. The host is told about an error but not which provider it belongs to.

Take a social-media group with three providers, at positions 0, 1 and 2. A reset puts the index at -1, the first step lands on 0, and a full walk leaves it at 3. If the user picked position 1, the UI must reset to -1, step to 0 and step to 1 before it can report. That is three calls to express one number the UI already had, and if it forgets them, lParam is 0.

With direct selection the same user choice becomes SelectProvider(1). The active group holds three providers, 1 is neither negative nor at or above 3, so the index becomes 1 and the call returns true. SetupShareErrorInfo reads _selectedIndex as before, so its next message should carry the address of the provider at position 1 without any change to that method.

For SelectProvider to be usable, a caller also needs to know which positions are valid and which one it is on. So I want three small members together: GetActiveProviderCount for the size of the chosen group, GetSelectedProviderIndex for the current position, and SelectProvider to move. During a walk the UI can note the position beside each entry it draws and hand that number back when the entry is clicked.

GetActiveProviderCount follows _catchNotificationType, because that field already decides which group is in force. It returns _numberOfSMProvider for the social-media group, _numberOfIMProvider for the instant-messaging one, and 0 for any other value. Returning 0 means that with no matching group every position is refused, which sits well with the stepping method ending in return false.

I use the count fields rather than the length of the lists. The Catch methods already answer with _numberOfSMProvider > 0 or _numberOfIMProvider > 0, so the count is what a caller's answer rests on today. Using the list length in the new members could let SelectProvider accept a position that the rest of the class treats as outside the group, if the two ever drift apart.

GetSelectedProviderIndex returns the raw index only when it lies inside the active group, and -1 otherwise. After the full walk of three providers the field holds 3, and handing out 3 would make each caller repeat the bounds check. With -1 there is one value for "nothing is current", and it covers both the state after a reset and the state past the end. The field itself is not altered by asking.

A refused selection has to leave things alone. With three providers, SelectProvider(3) and SelectProvider(-1) both return false, and an index of 1 set earlier stays 1. The alternative, dropping to -1 on a bad position, would turn a caller's slip into an error report with no provider, which is the very situation I am trying to make avoidable. An empty group refuses every position, including 0.

Switching group deserves some thought, because the Catch methods change _catchNotificationType without touching the index. I leave that as it is, since resetting there would alter what existing callers get. The consequence is that a position carried over from one group can be valid in the other, and GetSelectedProviderIndex then reports it. That is at least honest, as it is the position the next report would use. Because SelectProvider sets the index outright, a caller that chooses a group and then selects needs no reset in between.

Selecting and stepping share one index on purpose. After SelectProvider(1) the next step moves to 2, so a caller can start a walk part-way through. A second, separate field for the selected provider would keep a walk and a choice independent, but then the reporting method would have to decide which of them counts, and that would change existing behaviour. There is also a saved index in these classes; I leave it untouched, since its use elsewhere still has to be checked.

Another option would be an overload of the reporting call that takes a position. That fixes only the error report, while anything else that works on the current provider would probably need the same treatment. Moving the current position serves all of them. The three managers already repeat their members one by one, and the V215 one uses the DrateNex enum, so I repeat the members in each class rather than introduce a common base for this. The existing public members keep their names and signatures; I know of other code in the program with the same set, such as CatchSocialMediaProviders, EnumProvidersReset and EnumProvider. The new members are public on the classes, so code that holds a manager only through its interface does not reach them until that interface gains them too, which is a separate step. Whether the new names are free in the rest of each class also has to be checked by a build.

Several comments need to follow. The header says the managers need the order of choosing, resetting and stepping, which is no longer the only route. The comments in the CatchSocialMediaProviders methods tell the reader that a reset must come next, and the summary of _selectedIndex describes only resetting and stepping. Each should mention direct selection, or the next reader will believe it is not possible.

A test should pin down, for each manager and each group: the count after choosing the group, SelectProvider accepting 0 and the last position, refusal of -1 and of the count itself with the position unchanged, and -1 from GetSelectedProviderIndex both after a reset and after a complete walk. It should also check that a step after SelectProvider(0) lands on 1, and that an error report after selecting carries that provider's address where a report after a complete walk still carries 0.

@@ -4,9 +4,9 @@
  * packs command ids, button ids and flags into the 16-bit halves of wParam or lParam. Where the
  * interface expects a bool or int, the method returns the host's reply. The three notification
  * managers keep lists of native sharing-provider addresses, split into social-media and
- * instant-messaging groups. They let the UI pick a group, step through it by index and report
- * errors or success for the current provider to the same window, which needs the order: choose a
- * group, reset, then step.
+ * instant-messaging groups. They let the UI pick a group, step through it by index or go straight
+ * to one position, and report errors or success for the current provider to the same window. The
+ * group is chosen first; after that, either reset and step, or select a position directly.
  */
 using CloudStoragePicker.RALMETIA;
 using CloudStoragePicker.RALMETIA.WPFUI;
@@ -374,7 +374,7 @@
 
     /// <summary>
     /// Current enumeration position; after EnumProvidersReset it is -1, so the first EnumProvider
-    /// step lands on 0.
+    /// step lands on 0. SelectProvider sets it directly, and the next step continues from there.
     /// </summary>
     private int _selectedIndex;
 
@@ -480,7 +480,8 @@
     public virtual bool CatchSocialMediaProviders()
     {
         // Switches the active group even when it is empty, in which case false is returned. The
-        // enumeration index is left as it was, so EnumProvidersReset must follow before stepping.
+        // enumeration index is left as it was, so EnumProvidersReset must follow before stepping,
+        // or SelectProvider to go straight to one provider.
         _catchNotificationType = NotificationProviderType.WzNotificationProviderType_SocialMedia;
         return _numberOfSMProvider > 0;
     }
@@ -522,6 +523,50 @@
             return num < _numberOfIMProvider;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of providers in the active group, or 0 when no group matches.
+    /// </summary>
+    public virtual int GetActiveProviderCount()
+    {
+        if (_catchNotificationType == NotificationProviderType.WzNotificationProviderType_SocialMedia)
+        {
+            return _numberOfSMProvider;
+        }
+        if (_catchNotificationType == NotificationProviderType.WzNotificationProviderType_InstantMessaging)
+        {
+            return _numberOfIMProvider;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of the current provider inside the active group, or -1 when none is current, as
+    /// after a reset or once enumeration has run past the end.
+    /// </summary>
+    public virtual int GetSelectedProviderIndex()
+    {
+        if (_selectedIndex > -1 && _selectedIndex < GetActiveProviderCount())
+        {
+            return _selectedIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the provider at the given position of the active group current, without a reset.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool SelectProvider(int index)
+    {
+        // A position outside the group is refused and the current one is kept.
+        if (index < 0 || index >= GetActiveProviderCount())
+        {
+            return false;
+        }
+        _selectedIndex = index;
+        return true;
     }
 
     public unsafe virtual void SetupShareErrorInfo()
@@ -672,7 +717,7 @@
 	public virtual bool CatchSocialMediaProviders()
 	{
 		// Switches the active group without touching the index, so a reset is still needed before
-		// stepping.
+		// stepping; SelectProvider needs none.
 		_catchNotificationType = NotificationProviderType.WzNotificationProviderType_SocialMedia;
 		return _numberOfSMProvider > 0;
 	}
@@ -712,6 +757,49 @@
 			return num < _numberOfIMProvider;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of providers in the active group, or 0 when no group matches.
+	/// </summary>
+	public virtual int GetActiveProviderCount()
+	{
+		if (_catchNotificationType == NotificationProviderType.WzNotificationProviderType_SocialMedia)
+		{
+			return _numberOfSMProvider;
+		}
+		if (_catchNotificationType == NotificationProviderType.WzNotificationProviderType_InstantMessaging)
+		{
+			return _numberOfIMProvider;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Position of the current provider inside the active group, or -1 when none is current.
+	/// </summary>
+	public virtual int GetSelectedProviderIndex()
+	{
+		if (_selectedIndex > -1 && _selectedIndex < GetActiveProviderCount())
+		{
+			return _selectedIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the provider at the given position of the active group current, without a reset.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool SelectProvider(int index)
+	{
+		// A position outside the group is refused and the current one is kept.
+		if (index < 0 || index >= GetActiveProviderCount())
+		{
+			return false;
+		}
+		_selectedIndex = index;
+		return true;
 	}
 
 	public unsafe virtual void SetupShareErrorInfo()
@@ -862,7 +950,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool CatchSocialMediaProviders()
     {
-        // Group changes but the index does not, so call EnumProvidersReset next.
+        // Group changes but the index does not, so call EnumProvidersReset or SelectProvider next.
         _catchNotificationType = DrateNex.NotificationProviderType.WzNotificationProviderType_SocialMedia;
         return _numberOfSMProvider > 0;
     }
@@ -904,6 +992,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of providers in the active group, or 0 when no group matches.
+    /// </summary>
+    public virtual int GetActiveProviderCount()
+    {
+        if (_catchNotificationType == DrateNex.NotificationProviderType.WzNotificationProviderType_SocialMedia)
+        {
+            return _numberOfSMProvider;
+        }
+        if (_catchNotificationType == DrateNex.NotificationProviderType.WzNotificationProviderType_InstantMessaging)
+        {
+            return _numberOfIMProvider;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of the current provider inside the active group, or -1 when none is current.
+    /// </summary>
+    public virtual int GetSelectedProviderIndex()
+    {
+        if (_selectedIndex > -1 && _selectedIndex < GetActiveProviderCount())
+        {
+            return _selectedIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the provider at the given position of the active group current, without a reset.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool SelectProvider(int index)
+    {
+        // A position outside the group is refused and the current one is kept.
+        if (index < 0 || index >= GetActiveProviderCount())
+        {
+            return false;
+        }
+        _selectedIndex = index;
+        return true;
+    }
+
     public unsafe virtual void SetupShareErrorInfo()
     {
         // Sends 0 when the index is -1 or past the end.
